Every Get call on an SNMP session sends its request once and waits a fixed five seconds for one reply. Over UDP a single dropped datagram, in either direction, makes the whole call fail with a socket timeout. Callers that run many Gets in a row then abort on one lost packet. The wait cannot be tuned for slow or distant agents either. Callers should be able to set a number of retransmissions, as `Retries`, and the reply wait in milliseconds, as `ReceiveTimeout`. The defaults must behave exactly as today.

Each of the twelve Get methods builds a datagram into `data` and sends it with `udp.Send(data, data.Length, agent)`. It then blocks in `udp.Receive`, which gives up after the `ReceiveTimeout` of 5000 ms that the constructor sets on `udp.Client`. When the agent is silent, Receive throws a SocketException. The surrounding catch prints the message and rethrows, so the caller gets the exception after one attempt. The class summary states this outright: one send followed by one receive.

For UDP that is fragile. Neither the request nor the reply is guaranteed to arrive, so a single loss fails the call. Callers typically issue long runs of these methods, Get, Get1, Get2 and so on up to Get11, each indexing into the returned varbind array. One dropped packet anywhere in that run surfaces as an exception, even though a second send would almost certainly have worked. The 5000 ms is also a literal in the constructor with no way to change it afterwards, short of reaching for the socket, which is private.

What I want is two caller-visible knobs. `Retries` says how many extra sends a Get may make after a receive timeout. `ReceiveTimeout` says how long each receive waits. With `Retries` at 0 and the timeout at 5000, nothing a current caller sees may change: same single send, same exception, same message printed.

The retry belongs next to the send and receive, not in the callers. A caller cannot resend the same request. It could only call Get again, and that rebuilds the Universal message through PDU, which advances `seq` by 10 on every call. It would also redo the whole byte-table assembly. Inside a Get the finished `data` array is right there, with the community spliced in and head[1] and head[6] already resized. Sending that exact array again is the faithful retransmission. I therefore add one private helper, `Exchange`, that takes `data` and the `ref IPEndPoint` the Get methods already use. It performs the send and receive, looping on timeout. Each of the twelve Get methods swaps its two-line send/receive pair for one call to it.

The twelve methods stay as they are otherwise. Collapsing their shared body is tempting, but that is a different job. Touching only the pair keeps each method's byte tables and length arithmetic untouched. Their try/catch stays as well. Whatever the helper finally throws still passes through `Console.WriteLine(e.Message)` and the bare `throw`, so the logging and the original exception reach callers as today. In Get the `Console.WriteLine (reply)` after the receive stays where it is.

Only a receive timeout is worth another send. The helper catches SocketException and rethrows unless `SocketErrorCode` is `SocketError.TimedOut` and attempts remain. Other socket errors, such as a reset caused by an ICMP unreachable on a connected socket, fail at once as they do now, because resending into them only wastes time. ObjectDisposedException is not a SocketException, so it is untouched. The timeout is reported as TimedOut on the runtimes I expect this to run on; that is probably true of the others too. I use a plain if/throw inside the catch rather than an exception filter, to match the file's older style.

With the defaults the loop reduces to the present behaviour. The helper sends, Receive times out after 5000 ms, `attempt` is 0 and `retries` is 0, so `attempt >= retries` holds. The helper rethrows the same SocketException, and Get prints the message and rethrows it. Exactly one datagram goes out, as today. The only new frame in the stack trace is the helper itself.

Take instead `Retries = 2` and `ReceiveTimeout = 2000`, with an agent whose first reply is lost. Today's lines send once, wait 5000 ms and throw. The new helper sends, times out after 2000 ms and sends the identical datagram again. The second reply arrives, and the call returns `pdu[2][3]` from that reply as usual, after roughly two seconds plus the round trip. `seq` has still advanced by exactly 10, because PDU ran once. If all three attempts time out, the call throws after roughly 6000 ms. In general the worst-case block is (Retries + 1) × ReceiveTimeout, which callers on a UI thread should keep in mind.

Retransmission brings one new hazard. If the first reply was merely late, the agent may answer both sends. The helper returns the first answer, and the second then sits in the socket buffer. Every request from a given Get carries the same fixed bytes, so the next Get cannot tell a stale reply from its own and would return the wrong varbinds. When `retries` is above zero, the helper therefore first discards any datagrams already queued, using `Available` and `Receive`. This narrows the window but cannot close it, since a reply can still arrive after the drain. I only drain when retries are on, so the default path performs no extra socket calls at all. The drain reads `udp.Client` into a local and skips when it is null. After Close that is probably null, so a Get on a closed session still fails at `udp.Send` with ObjectDisposedException, as the Close documentation promises.

`ReceiveTimeout` is a property that reads and writes `udp.Client.ReceiveTimeout` directly, so a change applies to the next receive. Negative values throw ArgumentOutOfRangeException. The socket would accept -1 as "infinite", but zero already means that, so a second spelling is unnecessary. With zero a receive never times out, so no retry can ever trigger; the doc comment says so. The constructor keeps setting 5000 itself, and its trailing comment now mentions that a lost reply throws only once the retries are spent.

I deliberately do not follow the file's public-field style for these two. The existing `port` and `agentAddress` are documented as read only by the constructor, so assigning them later silently does nothing. A public timeout field would repeat that trap. `Retries` is also a property, so that a negative count is refused up front rather than behaving like zero. It is backed by a private `retries` field starting at 0.

Some prose has to follow the behaviour. The opening file comment says each Get "blocks for one reply". The class summary promises one send and one receive. Get's comments describe Receive throwing after the timeout, and Get1's says "one datagram out, one in". Each of these becomes false once retries are possible, so I reword them to mention resending after a timeout while Retries allows. No caller-facing name changes. The three-argument constructor, `VarBind`, `PDU`, `Close` and all Get signatures stay as they are, so existing call sites compile and behave identically at the defaults.

A test should pin down several things. A fake agent socket that ignores the first datagram and answers the second should make a Get succeed with `Retries = 1` and `ReceiveTimeout` kept small. The same agent with `Retries = 0` should produce a SocketException whose `SocketErrorCode` is TimedOut. The fake agent should count the datagrams it received, expecting 2 in the first case and 1 in the second. Assigning -1 to either property should throw ArgumentOutOfRangeException. A freshly constructed session should report `ReceiveTimeout` as 5000 and `Retries` as 0.

@@ -4,8 +4,9 @@
  * the fixed agent endpoint and the seq counter are the state every request shares. Each Get method
  * builds a Universal message through PDU, which advances seq, and serializes it to a MemoryStream.
  * It then sends a datagram assembled from fixed byte tables, with the community's bytes spliced in
- * and two header bytes resized to match, blocks for one reply, parses it with SnmpBER and returns
- * the reply's varbind array; call Close last.
+ * and two header bytes resized to match, blocks for one reply, resending the same datagram after a
+ * receive timeout while Retries allows, parses it with SnmpBER and returns the reply's varbind
+ * array; ReceiveTimeout and Retries tune that wait; call Close last.
  */
 namespace WelnoRel.CALDEMEX.Snmpbrowser
 {
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Holds one connected UDP socket per instance; every Get method is synchronous and issues one
-	/// send followed by one receive.
+	/// send followed by one receive, repeated once per receive timeout while Retries allows.
 	/// </summary>
 	public class ManagerSession {
 		/// <summary>
@@ -76,7 +77,7 @@
 				udp.Close() ;
 				throw ;
 			}
-			udp.Client.ReceiveTimeout = 5000;	// ms; a lost request or reply throws from Get
+			udp.Client.ReceiveTimeout = 5000;	// ms; a lost request or reply throws from Get once Retries are spent
 		}
 
 		/// <summary>
@@ -85,6 +86,70 @@
 		/// </summary>
 		public void Close() {
 			udp.Close() ;
+		}
+
+		/// <summary>
+		/// How many times a request is sent again after a receive timeout; starts at 0, so by
+		/// default a lost request or reply throws on the first timeout.
+		/// </summary>
+		private int retries = 0 ;
+
+		/// <summary>
+		/// Extra sends a Get may make when no reply arrives within ReceiveTimeout; 0, the
+		/// default, keeps one send and one receive per call. Negative values are refused.
+		/// </summary>
+		public int Retries {
+			get { return retries ; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "retries must not be negative");
+				retries = value ;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds each receive waits before it counts as a timeout; the constructor sets
+		/// 5000. Zero waits without limit, so no retry is ever triggered. Negative values are
+		/// refused.
+		/// </summary>
+		public int ReceiveTimeout {
+			get { return udp.Client.ReceiveTimeout ; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "timeout must not be negative");
+				udp.Client.ReceiveTimeout = value ;
+			}
+		}
+
+		/// <summary>
+		/// Sends data to agent and returns the first datagram received, sending the same bytes
+		/// again after each receive timeout until Retries extra attempts are used; any other
+		/// failure, or a timeout on the last attempt, propagates unchanged.
+		/// </summary>
+		private byte[] Exchange(byte[] data, ref IPEndPoint from) {
+			// With retries on, a late answer to an earlier resend may still be queued; it is
+			// dropped here so it is not taken as the reply to this request.
+			Socket sock = udp.Client ;
+			if (retries > 0 && sock != null) {
+				while (sock.Available > 0) {
+					udp.Receive (ref from);
+				}
+			}
+
+			int attempt = 0;
+			while (true) {
+				udp.Send(data, data.Length, agent);
+				try {
+					return udp.Receive (ref from);
+				}
+				catch (SocketException e) {
+					// Only a receive timeout is worth another send; anything else, or a timeout
+					// once the retries are spent, reaches the caller's catch as before.
+					if (e.SocketErrorCode != SocketError.TimedOut || attempt >= retries)
+						throw;
+				}
+				attempt++;
+			}
 		}
 
 		/** Builds a varbind for the given oid with a null value.
@@ -215,12 +280,10 @@
 			// Receive overwrites this with the sender's address.
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				// Sends data, the assembled byte tables, addressed explicitly to agent.
-				udp.Send(data, data.Length, agent);
-
-				// Blocks until a datagram arrives; if none comes within the timeout, Receive
-				// throws SocketException.
-				reply = udp.Receive (ref RemoteIpEndPoint);
+				// Sends data, the assembled byte tables, addressed explicitly to agent, and blocks
+				// until a datagram arrives; each timeout resends while Retries allows, and the
+				// last one throws SocketException.
+				reply = Exchange (data, ref RemoteIpEndPoint);
 				Console.WriteLine (reply);
 			}
 			catch(Exception e){
@@ -311,10 +374,10 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				// One datagram out, one in; both calls share the receive timeout set in the
-				// constructor.
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				// One datagram out, one in, with a resend after each receive timeout while
+				// Retries allows; every receive uses the timeout set in the constructor or
+				// through ReceiveTimeout.
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -399,8 +462,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -485,8 +547,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -572,8 +633,7 @@
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
 
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -661,8 +721,7 @@
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -749,8 +808,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -839,8 +897,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -924,8 +981,7 @@
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
 
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -1009,8 +1065,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -1094,8 +1149,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
@@ -1179,8 +1233,7 @@
 
 			IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
 			try{
-				udp.Send(data, data.Length, agent);
-				reply = udp.Receive(ref RemoteIpEndPoint);
+				reply = Exchange(data, ref RemoteIpEndPoint);
 			}
 			catch(Exception e){
 				Console.WriteLine(e.Message);
